Stepping through search matches on the logic page loses its place. The page remembers only which block is current and looks that block up in the results each time it needs the position. If the same block appears twice in the results, stepping forward sticks on it and the displayed number never advances. Stepping forward with no results throws, while stepping backward returns nothing.

The page should always know which match it is on, so that stepping visits every result in order, wraps at both ends and shows the right number. With no results, both directions should return no element.

The search navigation keeps the current match as an element and has no record of where that element sits in the list. Every place that needs the position recovers it with IndexOf over _foundElements: the displayed CurrentElementIndex, NextFound and PrevFound all do the same lookup. The position is the thing being navigated, yet it is the one thing the class never stores.

Such a lookup is only reliable when each element occurs once. IndexOf answers with the first occurrence, so a second occurrence of a block can be made current but can never be recognised as the second. The results are a plain List, which does not forbid repeats. Whether a search really produces them depends on how the matches are built and still has to be checked, but the stepping should not rest on that assumption.

Take a list holding A, A, B with the first A current. Today NextFound gets index 0, which is not the last index 2, so it picks the element at 1. That is A again, and the next call gets index 0 once more. B is never reached going forward, and CurrentElementIndex stays at 1. With a stored position, the same presses go from 0 to 1 to 2 and back to 0, and the display reads 1, 2, 3, 1.

For a list of distinct blocks A, B, C nothing changes for the user. From C, the present code finds index 2, equal to the count minus one, and returns to A. The new condition asks whether 2 is less than 2, gets no, and selects position 0, which is A. Going backward from A, both forms land on the last position, and with no current match the stored -1 leads forward to the first element and backward to the last, as the lookup result did.

The empty list deserves a deliberate decision. Today NextFound compares -1 with -1, takes the wrapping branch and calls First(), which throws InvalidOperationException, while PrevFound uses LastOrDefault() and returns null. I want both to return null. The page already treats null as the answer for no match, both in PrevFound and in Search, so forward stepping has no reason to be the exception. This is a visible difference for a caller of NextFound, though the view probably handles the null already, since its search and backward stepping can receive one too.

I replace the settable CurrentElement property with one private method that takes a position, moves the highlight and returns the resulting element. Keeping the property and adding an index beside it would leave two things for each caller to set in step, and a forgotten one would put the number and the highlight at odds. With a single entry point, the element and its position are always assigned together. The property is private, so nothing outside the class can depend on it.

I still keep a reference to the current element rather than deriving it from the list and the position. A search can put a different list in place before the first match is selected, and by then the old position would point into the wrong results. The highlight has to come off the block that actually carries it, and the stored reference is the safe way to reach that block. The order stays as it is: the old block loses FoundState, the new one gains it, then the CurrentElementIndex notification goes out.

ElementAtOrDefault suits the lookup because it returns null for any position outside the list, including -1 and any position in an empty list. After it runs, the position is stored only if an element came back, and otherwise becomes -1. That matters for a search with no matches: it asks for position 0, gets null, and the display must read 0 rather than 1. A blank query asks for -1 directly and ends in the same state, with the highlight removed.

Two smaller places follow from this. Dispose clears the current element, so it should reset the position as well; otherwise a disposed page would hold a position with no element behind it. Reading CurrentElementIndex after disposal currently fails on the null list, and it then simply gives 0. The comments that mention CurrentElement or explain the zero through IndexOf also need to describe the stored position instead.

A test should pin down full cycles in both directions over three distinct matches, checking the returned element, the displayed number and that exactly one block is highlighted after each step. It should add a list with a repeated block, where forward stepping must reach the last entry, and an empty result, where both directions return null and the number is 0. A second search after stepping to a later match is worth covering too, to confirm that the old highlight goes and the count restarts at 1. The signatures of Search, NextFound and PrevFound stay as they are, so the page's own code needs no change to compile.

@@ -3,7 +3,7 @@
  * rebuilds its LogicViewModel on a full update; built from an existing LogicViewModel for user
  * forms, it keeps that one. Update decides whether a rebuild is needed and keeps the zoom level
  * across it, and timer ticks refresh live state through the current Logic. Search fills a list of
- * matches; NextFound and PrevFound then cycle through it, with CurrentElement moving the found
+ * matches; NextFound and PrevFound then cycle through it, with SelectFound moving the found
  * highlight.
  */
 using Arm4.Utilites;
@@ -45,6 +45,11 @@
     /// </summary>
     private PrimitiveViewModel _currentElement;
 
+    /// <summary>
+    /// Позиция текущего найденного блока в списке, -1 если его нет
+    /// </summary>
+    private int _currentIndex = -1;
+
     public SearchLogicMode _searchMode = SearchLogicMode.SearchByElement;
 
     /// <summary>
@@ -86,29 +91,29 @@
     private List<PrimitiveViewModel> _foundElements = new List<PrimitiveViewModel>();
 
     /// <summary>
-    /// Текущий найденный блок
-    /// </summary>
-    private PrimitiveViewModel CurrentElement
-    {
-      get => _currentElement;
-      set
-      {
-        // The previous match loses its highlight before the new one gets it, so only the current
-        // match set through here is marked.
-        if (_currentElement != null)
-          _currentElement.FoundState = false;
-        _currentElement = value;
-        if (_currentElement != null)
-          _currentElement.FoundState = true;
-        OnPropertyChanged("CurrentElementIndex");
-      }
-    }
-
-    /// <summary>
-    /// One-based position for display; it is 0 when there is no current match, since IndexOf
-    /// returns -1.
-    /// </summary>
-    public int CurrentElementIndex => _foundElements.IndexOf(CurrentElement) + 1;
+    /// Делает текущим блок в указанной позиции списка найденных
+    /// </summary>
+    private PrimitiveViewModel SelectFound(int index)
+    {
+      // The previous match loses its highlight before the new one gets it, so only the current
+      // match set through here is marked.
+      if (_currentElement != null)
+        _currentElement.FoundState = false;
+      // A position outside the list, such as any position in an empty one, leaves no current
+      // match.
+      _currentElement = _foundElements.ElementAtOrDefault(index);
+      _currentIndex = _currentElement != null ? index : -1;
+      if (_currentElement != null)
+        _currentElement.FoundState = true;
+      OnPropertyChanged("CurrentElementIndex");
+      return _currentElement;
+    }
+
+    /// <summary>
+    /// One-based position for display; it is 0 when there is no current match, since the stored
+    /// position is then -1.
+    /// </summary>
+    public int CurrentElementIndex => _currentIndex + 1;
 
     public bool SearchUpDownEnabled => _foundElements.Count > 1;
 
@@ -186,7 +191,7 @@
       {
         // A blank query clears the results and the highlight.
         _foundElements.Clear();
-        CurrentElement = null;
+        SelectFound(-1);
       }
       else
       {
@@ -206,11 +211,11 @@
             break;
         }
         // The first match becomes current, or null when nothing matched.
-        CurrentElement = _foundElements.FirstOrDefault();
+        SelectFound(0);
       }
       OnPropertyChanged("SearchUpDownEnabled");
       OnPropertyChanged("FoundElementsCount");
-      return CurrentElement;
+      return _currentElement;
     }
 
     /// <summary>
@@ -219,11 +224,9 @@
     /// <returns></returns>
     internal PrimitiveViewModel NextFound()
     {
-      int index = _foundElements.IndexOf(CurrentElement);
       // Wraps around: with three matches, stepping on from the third returns the first. With no
-      // current match, index -1 selects the first.
-      CurrentElement = index == _foundElements.Count - 1 ? _foundElements.First() : _foundElements[index + 1];
-      return CurrentElement;
+      // current match, position -1 leads to the first; an empty list gives null.
+      return SelectFound(_currentIndex < _foundElements.Count - 1 ? _currentIndex + 1 : 0);
     }
 
     /// <summary>
@@ -232,11 +235,9 @@
     /// <returns></returns>
     internal PrimitiveViewModel PrevFound()
     {
-      int index = _foundElements.IndexOf(CurrentElement);
       // Wraps backward: from the first match, or with none current, it goes to the last; an empty
       // list gives null.
-      CurrentElement = index <= 0 ? _foundElements.LastOrDefault() : _foundElements[index - 1];
-      return CurrentElement;
+      return SelectFound(_currentIndex > 0 ? _currentIndex - 1 : _foundElements.Count - 1);
     }
 
     protected override void Dispose(bool disposing)
@@ -249,6 +250,7 @@
       Logic = null;
       _scheme = null;
       _currentElement = null;
+      _currentIndex = -1;
       _foundElements = null;
     }
   }
